Two tests in the worksheet hyperlink tests repeat the same expectations by hand. The refusal test writes the out-of-range assertion and its message check four times. The undo test spells out the full three-link description five times and the shifted description twice. Changing a link or the message means editing every copy, and a typo in one copy is easy to miss. Each expectation should be stated once, with every check as strict as it is now.

The refusal test keeps the expected text in a local `message`. It then writes `Assert.StartsWith(message, Assert.Throws<ArgumentOutOfRangeException>(...).Message)` four times, for the indexer at 1 and at -1, for `Insert(2, ...)` and for `RemoveAt(1)`. The undo test has the same problem with data. The string "#1:1-1 #3:3-3 #5:5-6" is the state after every undo but the first and after the first redo, and it appears five times. "#5:2-3", the state after deleting rows 1-3, appears twice. These are the states the test moves between, so they should have names.

For the message check I want one private helper that runs the throwing code, catches the `ArgumentOutOfRangeException` and checks that its message starts with "The index is outside the bounds of the collection.". The calls don't all have the same shape. `RemoveAt` and `Insert` return void, so they need an `Action`. A bare indexer read like `() => _worksheet.Hyperlinks[1]` is not a valid statement, so it can't become an `Action`. I could write those calls as block lambdas that assign to a throwaway local, or as discard assignments, but that makes every indexer call site noisy. I also can't tell whether the project's language version allows discards. So I'll follow xUnit's own `Assert.Throws` and write two overloads. The `Action` overload does the work. The `Func<object>` overload wraps the read as `() => { read(); }` and passes it on. Overload resolution settles each case: a value-returning expression lambda converts only to `Func<object>`, a void call only to `Action`, and the block lambda inside the wrapper only to `Action`, so the wrapper doesn't call itself. I'll put both helpers at the end of the class, right after the refusal test, so that test and its helpers sit together.

For the undo test I'll give the two repeated strings names, `allThree` and `shifted`, declared just before their first use. That first use is the redo after undoing the third add. "#1:1-1 #3:3-3" after the first undo and "" after redoing the clear each appear once. They stay inline, because naming them would not remove any repetition. Every assertion still compares the full `Describe()` output in the same order, so no check gets weaker.

For example, with one link, `_worksheet.Hyperlinks[1]` throws `ArgumentOutOfRangeException` today, and the test checks that its message starts with "The index is outside the bounds of the collection.". Through the helper the same call is made and the same prefix is checked. A different exception type, or a different message, still fails the test. `RemoveAt(1)` goes through the `Action` overload with the same result. In the undo test, after `DeleteRows(1, 3)` `Describe()` returns "#5:2-3", which the test now compares with `shifted`. Undoing then gives "#1:1-1 #3:3-3 #5:5-6", which it compares with `allThree`. The values are the ones the literals held.

The comments in the undo test still hold: rows 1-3 cover both single-row links, and one undo restores the whole shift. The comment about inserting at index 1 also stays, because the insert call and its index 2 are unchanged. The null-argument and other-worksheet checks keep their own assertions, since each one checks something different.

@@ -106,44 +106,45 @@
         owner.Undo();
         Assert.Equal("#1:1-1 #3:3-3", Describe());
         Assert.Null(last.Worksheet);
+        var allThree = "#1:1-1 #3:3-3 #5:5-6";
+        var shifted = "#5:2-3";
         owner.Redo();
-        Assert.Equal("#1:1-1 #3:3-3 #5:5-6", Describe());
+        Assert.Equal(allThree, Describe());
 
         _worksheet.Hyperlinks.RemoveAt(1);
         owner.Undo();
-        Assert.Equal("#1:1-1 #3:3-3 #5:5-6", Describe());
+        Assert.Equal(allThree, Describe());
 
         _worksheet.Hyperlinks.Clear();
         owner.Undo();
-        Assert.Equal("#1:1-1 #3:3-3 #5:5-6", Describe());
+        Assert.Equal(allThree, Describe());
         owner.Redo();
         Assert.Equal("", Describe());
         owner.Undo();
 
         _worksheet.DeleteRows(1, 3);
         // Rows 1-3 cover both 1-1 and 3-3, so only the 5-6 link is left, moved up by 3.
-        Assert.Equal("#5:2-3", Describe());
+        Assert.Equal(shifted, Describe());
         // One undo restores both dropped links and the moved one, so the whole shift is undone as
         // a single step.
         owner.Undo();
-        Assert.Equal("#1:1-1 #3:3-3 #5:5-6", Describe());
+        Assert.Equal(allThree, Describe());
         owner.Redo();
-        Assert.Equal("#5:2-3", Describe());
+        Assert.Equal(shifted, Describe());
         owner.Undo();
-        Assert.Equal("#1:1-1 #3:3-3 #5:5-6", Describe());
+        Assert.Equal(allThree, Describe());
     }
 
     [Fact]
     public void TheCollectionRefusesBadIndexesAndHyperlinks()
     {
         var hyperlink = AddLink(1, 1);
-        var message = "The index is outside the bounds of the collection.";
 
-        Assert.StartsWith(message, Assert.Throws<ArgumentOutOfRangeException>(() => _worksheet.Hyperlinks[1]).Message);
-        Assert.StartsWith(message, Assert.Throws<ArgumentOutOfRangeException>(() => _worksheet.Hyperlinks[-1]).Message);
+        AssertOutOfRange(() => _worksheet.Hyperlinks[1]);
+        AssertOutOfRange(() => _worksheet.Hyperlinks[-1]);
         // With one link, inserting at index 1 would append, but index 2 is out of range.
-        Assert.StartsWith(message, Assert.Throws<ArgumentOutOfRangeException>(() => _worksheet.Hyperlinks.Insert(2, new WorksheetHyperlink(_worksheet.GetCell(0, 0), "x"))).Message);
-        Assert.StartsWith(message, Assert.Throws<ArgumentOutOfRangeException>(() => _worksheet.Hyperlinks.RemoveAt(1)).Message);
+        AssertOutOfRange(() => _worksheet.Hyperlinks.Insert(2, new WorksheetHyperlink(_worksheet.GetCell(0, 0), "x")));
+        AssertOutOfRange(() => _worksheet.Hyperlinks.RemoveAt(1));
 
         Assert.Equal("hyperlink", Assert.Throws<ArgumentNullException>(() => _worksheet.Hyperlinks.Add(null)).ParamName);
 
@@ -155,4 +156,16 @@
         // None of the refused calls changed the collection.
         Assert.Single(_worksheet.Hyperlinks);
     }
+
+    private static void AssertOutOfRange(Action action)
+    {
+        // Every index check in the collection throws with the same message.
+        Assert.StartsWith("The index is outside the bounds of the collection.", Assert.Throws<ArgumentOutOfRangeException>(action).Message);
+    }
+
+    private static void AssertOutOfRange(Func<object> read)
+    {
+        // Indexer reads return a value, so they come through here and are run as plain actions.
+        AssertOutOfRange(() => { read(); });
+    }
 }
